The XML mapping in ImagingOptions is hard to maintain. The ONVIF schema namespace is typed out in full for every setting on both the write and the read side, and each read case packs its own namespace test, parsing and return onto one very long line. A slip in one of those copies would not fail. It would quietly push a setting such as Brightness into the unmatched elements.

Restructure the reading and writing code so the namespace is stated and tested once, and each setting is easy to scan. Parsed results, written XML and public members must stay exactly as they are.

The mapping code in this class does a simple job in a way that is difficult to check by eye. WriteXmlContent passes the schema namespace twice in each WriteElement call, once for the element and once for the declared type, and once more in the WriteElementString call for the IR cut filter modes. ReadXmlElement compares against the same literal in each of its ten cases, and XmlTypeNamespace returns it again. That makes thirty copies across these members, all of which have to be identical.

What makes this more than a matter of taste is how a mistake shows up. In ReadXmlElement a failed namespace comparison breaks out of the switch, and the element is then appended to anyField. That is the right treatment for a foreign element, but it is also exactly what happens if one literal has a typo. The method still returns true, nothing throws, and the only symptom is that, say, Sharpness stays null while an extra element turns up in Any.

The shape of the lines makes such a slip easy to miss. Each case holds the label, the namespace test, the assignment, the return and the break on a single line. The one case that really differs, IrCutFilterModes, which appends instead of assigning, looks nearly the same as its neighbours and relies on a comment to stand out. The loop that writes those modes is likewise squeezed onto one line.

I therefore want one private constant, SchemaNamespace, used by the getter, the write calls and the read check. Since every known child of this type lives in that single namespace, the read side also needs only one comparison. I can test the namespace first and only then look at the local name, because the answer for every case depends on both and the order of the two tests does not affect the outcome.

That leads to splitting the read method in two. ReadXmlElement keeps its role: decide whether the element belongs to the schema, try the known names, and otherwise collect it in Any. The switch moves into a private ReadKnownElement that returns true when it has consumed the element and false when the name is unknown. The false path must not touch the reader, because ReadAnyElement still has to read that same element afterwards. The default label only returns, so this holds, and I state it in the summary so that a later case does not break it.

Four of the settings, Brightness, ColorSaturation, Contrast and Sharpness, are all FloatRange and differ only in element name, as the existing comment on the write side says. I give them a small pair of helpers, WriteRange and ReadRange, so the type name and the factory lambda are stated once for that group. The remaining five object settings each have their own options type, so they keep direct calls to WriteElement and ReadElementObject.

I consider one general write helper for all nine object settings, taking the value as XmlContract. It would shorten the calls a little more, but it would change the static type handed to WriteElement, and whether that method is generic or overloaded would then have to be checked. WriteRange takes a FloatRange, so the call inside it passes the same static types as today. That is a safer line to draw for a change that is meant to alter no result.

Another tempting step is a table of element names mapped to delegates, or nameof in place of the string literals. A table adds indirection for ten fixed members and makes the appending case awkward. With nameof, renaming a C# property would silently rename an element on the wire. The element names are protocol text, so I leave them as plain strings next to the calls that use them.

Consider a Brightness element in the ONVIF schema namespace. At present the switch picks the "Brightness" case, the comparison succeeds, brightnessField receives the object from ReadElementObject and the method returns true. Under the new code the comparison in ReadXmlElement succeeds, ReadKnownElement reaches the same name, ReadRange makes the same ReadElementObject call with the same factory, and true comes back through both methods. anyField is untouched either way.

Now take a Brightness element in the namespace urn:example:vendor. Today the case label matches, the comparison fails, the break leaves the switch and the element is appended to anyField. In the new form the namespace test fails first, ReadKnownElement is never called, and the same append runs. An element named Gamma in the schema namespace goes the other way round: the namespace test passes, the default label returns false, and the element again lands in anyField. The only difference is that NamespaceUri is now consulted before LocalName, and also for unknown names, which should be harmless for a property read on the current element.

The repeated modes need care because they are the only list among the known elements. Three IrCutFilterModes elements must still give an array of three in document order, so that case keeps its Append call. On output, WriteIrCutFilterModes walks the array with foreach and writes one element per entry through EnumXml.ToXml, exactly as the indexed loop does. A null array still writes nothing, and an empty one writes nothing either. For the object settings a second element of the same name still replaces the first, because those cases still assign.

Write order matters as much as content, since the sequence follows the Order values of the properties. WriteXmlContent therefore stays a flat list from BacklightCompensation to WhiteBalance, with WriteAny last, and the helpers are called in place instead of grouping the ranges together. The comment telling maintainers to keep the sequence in step remains true where it stands. The comments about shared range types and repeated modes move to the helpers they describe, and the opening description gains a sentence on the single namespace.

The literal in the XmlType attribute stays as it is. It sits on the class declaration, ahead of the class body, and although the private constant could be named from there, I would rather keep the declaration readable on its own. The existing summary already says that the overridden members agree with that attribute. The new members are all private, so nothing is added for callers to depend on, and no property changes its name or type.

A test should pin the behaviour that this restructuring could disturb. A document with all ten known elements, with several modes among them, should fill every property and leave Any null, and writing it back should give the elements in the same sequence. A second document should mix a foreign Brightness with an unknown name in the schema namespace, and both should end up in Any in document order while the Brightness property stays null. Together these cover the namespace test, the default path and the appending case.

@@ -2,7 +2,8 @@
  * Describes the ranges and choices a device allows for each imaging setting, such as brightness,
  * exposure, focus and white balance, and maps them to and from ONVIF schema XML. Most settings are
  * nested XmlContract objects, read through ReadElementObject and written through WriteElement with
- * their declared schema type. IR cut filter modes are a repeated enum list. Elements and
+ * their declared schema type. All of them live in the one ONVIF schema namespace, which is
+ * tested once, before the element name. IR cut filter modes are a repeated enum list. Elements and
  * attributes that match no known member are kept in Any and AnyAttr rather than rejected, and they
  * are written back after the known content. All three arrays are passed to Trim when reading ends.
  */
@@ -13,6 +14,12 @@
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
 public class ImagingOptions : XmlContract
 {
+    /// <summary>
+    /// The namespace of this type, of every known child element and of the declared types of those
+    /// elements.
+    /// </summary>
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
     private BacklightCompensationOptions backlightCompensationField;
 
     private FloatRange brightnessField;
@@ -211,7 +218,7 @@
 
     protected override string XmlTypeNamespace
     {
-        get { return "http://www.onvif.org/ver10/schema"; }
+        get { return SchemaNamespace; }
     }
 
     protected override void WriteXmlAttributes(IXmlWriter writer)
@@ -223,23 +230,46 @@
     {
         // Elements are written in the Order of their properties, 0 to 9, with the Any elements
         // last as Order 10. Keep this sequence in step with the Order values when adding a member.
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "BacklightCompensation", this.backlightCompensationField, "http://www.onvif.org/ver10/schema", "BacklightCompensationOptions");
-        // Brightness, ColorSaturation, Contrast and Sharpness share FloatRange as their declared
-        // type and differ only in element name.
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Brightness", this.brightnessField, "http://www.onvif.org/ver10/schema", "FloatRange");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "ColorSaturation", this.colorSaturationField, "http://www.onvif.org/ver10/schema", "FloatRange");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Contrast", this.contrastField, "http://www.onvif.org/ver10/schema", "FloatRange");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Exposure", this.exposureField, "http://www.onvif.org/ver10/schema", "ExposureOptions");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Focus", this.focusField, "http://www.onvif.org/ver10/schema", "FocusOptions");
-        // For example, modes read from three IrCutFilterModes elements are written back as three
-        // elements in array order, each holding its EnumXml text. A null array writes none.
-        if (this.irCutFilterModesField != null) { for (int c_ = 0; c_ < this.irCutFilterModesField.Length; c_++) { var value = this.irCutFilterModesField[c_]; writer.WriteElementString("http://www.onvif.org/ver10/schema", "IrCutFilterModes", EnumXml.ToXml(value)); } }
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Sharpness", this.sharpnessField, "http://www.onvif.org/ver10/schema", "FloatRange");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "WideDynamicRange", this.wideDynamicRangeField, "http://www.onvif.org/ver10/schema", "WideDynamicRangeOptions");
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "WhiteBalance", this.whiteBalanceField, "http://www.onvif.org/ver10/schema", "WhiteBalanceOptions");
+        writer.WriteElement(SchemaNamespace, "BacklightCompensation", this.backlightCompensationField, SchemaNamespace, "BacklightCompensationOptions");
+        WriteRange(writer, "Brightness", this.brightnessField);
+        WriteRange(writer, "ColorSaturation", this.colorSaturationField);
+        WriteRange(writer, "Contrast", this.contrastField);
+        writer.WriteElement(SchemaNamespace, "Exposure", this.exposureField, SchemaNamespace, "ExposureOptions");
+        writer.WriteElement(SchemaNamespace, "Focus", this.focusField, SchemaNamespace, "FocusOptions");
+        WriteIrCutFilterModes(writer);
+        WriteRange(writer, "Sharpness", this.sharpnessField);
+        writer.WriteElement(SchemaNamespace, "WideDynamicRange", this.wideDynamicRangeField, SchemaNamespace, "WideDynamicRangeOptions");
+        writer.WriteElement(SchemaNamespace, "WhiteBalance", this.whiteBalanceField, SchemaNamespace, "WhiteBalanceOptions");
         // Unmatched elements are written after all the known ones, so an element that stood
         // between known elements in the input moves to the end on output.
         writer.WriteAny(this.anyField);
+    }
+
+    /// <summary>
+    /// Writes one of Brightness, ColorSaturation, Contrast and Sharpness. They share FloatRange as
+    /// their declared type and differ only in element name.
+    /// </summary>
+    private static void WriteRange(IXmlWriter writer, string elementName, FloatRange range)
+    {
+        writer.WriteElement(SchemaNamespace, elementName, range, SchemaNamespace, "FloatRange");
+    }
+
+    /// <summary>
+    /// Writes one IrCutFilterModes element per mode. For example, modes read from three elements
+    /// are written back as three elements in array order, each holding its EnumXml text. A null
+    /// array writes none.
+    /// </summary>
+    private void WriteIrCutFilterModes(IXmlWriter writer)
+    {
+        if (this.irCutFilterModesField == null)
+        {
+            return;
+        }
+
+        foreach (IrCutFilterMode mode in this.irCutFilterModesField)
+        {
+            writer.WriteElementString(SchemaNamespace, "IrCutFilterModes", EnumXml.ToXml(mode));
+        }
     }
 
     protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -252,25 +282,12 @@
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
-        // The switch selects the member by local name first and checks the namespace inside each
-        // case.
-        switch (reader.LocalName)
-        {
-            // A namespace mismatch breaks out of the switch instead of returning. For example, a
-            // Brightness element in another namespace falls through to the Any collection below
-            // rather than filling brightnessField.
-            case "BacklightCompensation": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.backlightCompensationField = reader.ReadElementObject<BacklightCompensationOptions>(() => new BacklightCompensationOptions()); return true; } break;
-            case "Brightness": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.brightnessField = reader.ReadElementObject<FloatRange>(() => new FloatRange()); return true; } break;
-            case "ColorSaturation": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.colorSaturationField = reader.ReadElementObject<FloatRange>(() => new FloatRange()); return true; } break;
-            case "Contrast": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.contrastField = reader.ReadElementObject<FloatRange>(() => new FloatRange()); return true; } break;
-            case "Exposure": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.exposureField = reader.ReadElementObject<ExposureOptions>(() => new ExposureOptions()); return true; } break;
-            case "Focus": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.focusField = reader.ReadElementObject<FocusOptions>(() => new FocusOptions()); return true; } break;
-            // IrCutFilterModes repeats, so each parsed value is appended. Every other case
-            // assigns, so a second element with the same name replaces the first.
-            case "IrCutFilterModes": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { reader.Append(ref this.irCutFilterModesField, EnumXml.ParseIrCutFilterMode(reader.ReadElementText())); return true; } break;
-            case "Sharpness": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.sharpnessField = reader.ReadElementObject<FloatRange>(() => new FloatRange()); return true; } break;
-            case "WideDynamicRange": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.wideDynamicRangeField = reader.ReadElementObject<WideDynamicRangeOptions>(() => new WideDynamicRangeOptions()); return true; } break;
-            case "WhiteBalance": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.whiteBalanceField = reader.ReadElementObject<WhiteBalanceOptions>(() => new WhiteBalanceOptions()); return true; } break;
+        // The namespace is tested once for all known members. For example, a Brightness element
+        // in another namespace goes to the Any collection below rather than filling
+        // brightnessField.
+        if (reader.NamespaceUri == SchemaNamespace && ReadKnownElement(reader))
+        {
+            return true;
         }
         // This line is reached for unknown names and for known names in a foreign namespace.
         // Because of this fallback the method always returns true and never leaves an element
@@ -279,6 +296,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the current element into the member with the same local name. The caller has already
+    /// checked the namespace. Returns false for an unknown name, and then leaves the element
+    /// unread so that the caller can still collect it.
+    /// </summary>
+    private bool ReadKnownElement(IXmlReader reader)
+    {
+        switch (reader.LocalName)
+        {
+            case "BacklightCompensation":
+                this.backlightCompensationField = reader.ReadElementObject<BacklightCompensationOptions>(() => new BacklightCompensationOptions());
+                return true;
+            case "Brightness":
+                this.brightnessField = ReadRange(reader);
+                return true;
+            case "ColorSaturation":
+                this.colorSaturationField = ReadRange(reader);
+                return true;
+            case "Contrast":
+                this.contrastField = ReadRange(reader);
+                return true;
+            case "Exposure":
+                this.exposureField = reader.ReadElementObject<ExposureOptions>(() => new ExposureOptions());
+                return true;
+            case "Focus":
+                this.focusField = reader.ReadElementObject<FocusOptions>(() => new FocusOptions());
+                return true;
+            // IrCutFilterModes repeats, so each parsed value is appended. Every other case
+            // assigns, so a second element with the same name replaces the first.
+            case "IrCutFilterModes":
+                reader.Append(ref this.irCutFilterModesField, EnumXml.ParseIrCutFilterMode(reader.ReadElementText()));
+                return true;
+            case "Sharpness":
+                this.sharpnessField = ReadRange(reader);
+                return true;
+            case "WideDynamicRange":
+                this.wideDynamicRangeField = reader.ReadElementObject<WideDynamicRangeOptions>(() => new WideDynamicRangeOptions());
+                return true;
+            case "WhiteBalance":
+                this.whiteBalanceField = reader.ReadElementObject<WhiteBalanceOptions>(() => new WhiteBalanceOptions());
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static FloatRange ReadRange(IXmlReader reader)
+    {
+        return reader.ReadElementObject<FloatRange>(() => new FloatRange());
+    }
+
     protected override void EndXmlRead(IXmlReader reader)
     {
         // Trims every array that ReadXmlAttribute and ReadXmlElement fill through Append: the
